The consumer credit form only works if its container is assigned before Load. If a different container is assigned later, the old fields stay on screen, and Gather then writes their entries into the new container. Assigning a different container after Load should show that container's form at once, from the top, and discard entries not yet gathered. Assigning the current container again must keep what the user has typed. With no container, the form should be empty instead of throwing while it is built, including at Load. Rebuilding must also not leave the replaced field controls alive.

The setter of FormularProviderContainer only stores its value in the container field. The fields on screen come from Initialize, which ctlVki_Load calls once outside design mode. Nothing connects a later assignment to the form, so the header comment has to demand that the container is assigned before Load. That is a rule about timing which the property itself neither enforces nor signals.

The consequence is worse than a stale display. Gather walks the group boxes on screen and writes one string[4] per field into the container's Values, and MyContainer reads the same field as the public property. After a late assignment, the group boxes belong to the old form while the target is already the new container. The entries of one form therefore end up in the Values of another, and no exception points to it.

The situation is easy to reach. The dialog assigns the container inside a property setter of its own, taking CurrentFormularProviderContainer from the new value, and later calls Gather. If that setter runs again once the dialog is open, exactly this mismatch arises. I do not know of a place that does this today, but nothing in the property prevents it.

As an example, take container A with the fields "Kreditgeber" and "Laufzeit", and container B with the single field "Zinssatz". A is assigned, Load runs, and then B is assigned. At present the panels still hold the two group boxes for A, and Gather stores two arrays titled "Kreditgeber" and "Laufzeit" in B. With the new setter, the assignment of B calls Initialize, the panels hold one group box for "Zinssatz", and Gather stores one array with that title.

The setter has to know whether Load has already run. Before Load it should only store the container, because Load builds the form anyway and building it twice would be wasted work. I keep this in a private isLoaded field, which ctlVki_Load sets just before it calls Initialize. Because the assignment sits inside the DesignMode check, the designer never triggers a rebuild. Setting it before the call also means that a later assignment can still rebuild the form if the first build fails.

I could instead ask callers to invoke Initialize after each late assignment, since it is public and already empties both panels. That leaves the trap in place, because forgetting the call gives a form that looks fine and saves wrong data. Throwing on a late assignment would at least be loud, but it would forbid something the control can support with little effort. Rebuilding in the setter keeps the form and the container in step without any new duty for the caller.

Assigning the container that is already set needs separate treatment. Today it has no effect, and a rebuild would throw away whatever the user has typed since the last Gather. The setter therefore compares with object.ReferenceEquals and returns early for the same instance. A caller who has changed the items of that instance can still call Initialize explicitly. It remains to be checked whether CurrentFormularProviderContainer returns the same object on every read; if it creates a new one, each assignment counts as a different container.

For a different container, entries that have not been gathered are lost. I considered calling Gather for the old container inside the setter, but that would save input the user may never have confirmed, and a property assignment is a surprising place for it. The dialog calls Gather itself, so saving stays its decision. The summary on the property states the loss, so that a caller can gather first if the entries matter.

A null container needs a defined meaning too, since it can now arrive while the form is open. At present Initialize throws in its foreach when the container is null, so a control that loads without one fails right there. In the new version Initialize empties the panels and calls AddFields only if MyContainer is not null. A form without a container is then simply empty, and it fills as soon as one is assigned. Gather still needs a container as its target, so calling it without one probably remains an error on the caller's side, and I leave that alone.

Rebuilding also makes the cleanup matter more. Initialize calls Controls.Clear on both panels, which detaches the group boxes but does not dispose them. With one build per dialog this hardly counts, but with a rebuild per assignment, the window handles of every replaced field would stay around until finalization. ClearPanel copies the controls into an array, clears the panel and then disposes each one. The copy is needed because disposing a control removes it from its parent's collection, which must not happen while that collection is being enumerated. Disposing a GroupBox also disposes the field control inside it.

This disposal has one side effect. The items of the replaced container probably still refer to their former field controls, which are disposed after the change. Any code that reads a field control through the old container after the switch has to be checked. What Gather has already written into Values consists of plain string arrays and does not depend on the controls.

Because the form can now be rebuilt while it is visible, I suspend the layout of both panels around the work. Otherwise each added field would trigger another layout pass of its panel. The ResumeLayout calls sit in a finally block, so a field control that cannot be created does not leave the panels frozen. The exception itself still reaches the caller, which after Load is the code assigning the container. One thing to check is whether any field control relies on its final width while it receives its value, since the panel now sets that width only at the end. ClearPanel also resets AutoScrollPosition, so that a new form starts at its first field even if the user had scrolled down in the old one.

The creation of the fields moves into its own method, AddFields, so that Initialize reads as suspend, clear, fill and resume. The line that assigned FormularProviderContainer to MyContainer goes away, because both properties share the container field and the assignment had no effect. MyContainer also loses its setter. It would be a way to change the container without a rebuild, which is precisely the state the public setter is meant to rule out.

A test should load the control with container A, assign B, and check that FormElements and the gathered Values match the fields of B, while the Values of A stay untouched. A second test should type into a field, assign the same container again, and find the entry still there. A third should load without a container, expect an empty FormElements array, and then see the fields appear after an assignment. It is also worth checking that the replaced group boxes report IsDisposed, and that an assignment before Load creates no fields until Load runs.

@@ -1,6 +1,7 @@
 /*
- * Builds a consumer-credit-information form from a FormularProviderContainer that must be assigned
- * before Load. For each item, Initialize creates a field control by class name from this assembly.
+ * Builds a consumer-credit-information form from a FormularProviderContainer. The container can be
+ * assigned before or after Load; a different container assigned after Load replaces the form at
+ * once. For each item, Initialize creates a field control by class name from this assembly.
  * It gives the control its data source, options and value, wraps it in a captioned GroupBox and
  * stacks it in one of two split panels. Gather walks those group boxes back in the same order and
  * writes one string[4] per field into the container's Values. FormElements collects the items of
@@ -42,6 +43,8 @@
 
             if (!this.DesignMode)
             {
+                // From here on, the setter of FormularProviderContainer rebuilds the form itself.
+                this.isLoaded = true;
                 Initialize();
             }
         }
@@ -50,15 +53,59 @@
         //Anfang Initialisieren
         public void Initialize()
         {
-            // Requires FormularProviderContainer to be set already; a null container makes the
-            // foreach below throw.
-            MyContainer = FormularProviderContainer;
-
-            // Both panels are emptied, so calling Initialize again rebuilds the form instead of
-            // adding to it.
-            this.GetPanel(0).Controls.Clear();
-            this.GetPanel(1).Controls.Clear();
-
+            Panel panelLeft = this.GetPanel(1);
+            Panel panelRight = this.GetPanel(0);
+
+            // The form may be on screen already, so each panel is laid out once at the end instead
+            // of once per field.
+            panelLeft.SuspendLayout();
+            panelRight.SuspendLayout();
+
+            try
+            {
+                // Both panels are emptied, so calling Initialize again rebuilds the form instead
+                // of adding to it.
+                ClearPanel(panelLeft);
+                ClearPanel(panelRight);
+
+                // Without a container the form stays empty until one is assigned.
+                if (this.MyContainer != null)
+                {
+                    AddFields();
+                }
+            }
+            finally
+            {
+                panelLeft.ResumeLayout();
+                panelRight.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes all fields from the panel and disposes them together with their group boxes.
+        /// </summary>
+        private void ClearPanel(Panel panel)
+        {
+            // Disposing a control removes it from its parent, so the loop below needs a copy.
+            Control[] oldControls = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(oldControls, 0);
+
+            // The next form starts at its first field, even if this one was scrolled down.
+            panel.AutoScrollPosition = new Point(0, 0);
+
+            // Clear only detaches the controls; their window handles are released by Dispose.
+            panel.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds one captioned field per item of the container, which must not be null here.
+        /// </summary>
+        private void AddFields()
+        {
             GroupBox gb = null;
             Control ctl = null;
             Panel panel = null;
@@ -216,10 +263,31 @@
 
         //FormularProvider
         private FormularProviderContainer container = null;
+        /// <summary>
+        /// Before Load, the container is only stored, and Load builds the form from it. After Load,
+        /// a different container replaces the form at once, and entries that were not gathered are
+        /// lost; null leaves the form empty. Assigning the current container again keeps the form
+        /// and its entries. Call Initialize to force a rebuild.
+        /// </summary>
         public FormularProviderContainer FormularProviderContainer
         {
             get { return this.container; }
-            set { this.container = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.container, value))
+                {
+                    return;
+                }
+
+                this.container = value;
+
+                // Without the rebuild, Gather would write the fields of the previous form into the
+                // new container.
+                if (this.isLoaded)
+                {
+                    Initialize();
+                }
+            }
         }
 
         /// <summary>
@@ -275,9 +343,9 @@
 
         private FormularProviderContainer MyContainer
         {
-            // Reads and writes the same field as FormularProviderContainer.
+            // Reads the same field as FormularProviderContainer. There is no setter here, because
+            // a new container has to go through the public property, which rebuilds the form.
             get { return this.container; }
-            set { this.container = value; }
         }
 
         private System.Windows.Forms.SplitContainer splitContainer;
@@ -286,6 +354,12 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once Load has run outside the designer. Only then does a new container rebuild the
+        /// form immediately.
+        /// </summary>
+        private bool isLoaded = false;
 
         #endregion
 
